The prompt offering a jump to a linked block does not remember which block it was asked about. All such prompts share one stored destination, so when several are waiting, accepting an older one can send the player to the wrong place. Declining one while a destination is already being chosen cancels that choice.

Each answer should act only on the prompt it belongs to. Accepting should go to the offered block even during destination selection, declining should never cancel a selection, and an answer given after the player has left the asking block should do nothing.

The linked-block prompt is queued in two situations: when the travel button is pressed on a block that has a linked block, and when a trip ends on such a block. Both build a TravelDisplay_AskMove unit with the same title, background and option texts, add it to LastSurvivorDisplayQueue, and write blockCfg.LinkedBlockId into m_nCacheLinkedBlockId. The answer arrives later through OnChoose as a bare bool, and the callback then reads whatever the field holds at that moment.

That single field is the root of the first problem. A queue can hold several units, but there is only one slot for the destination, and the field's own summary admits that a newer prompt overwrites it. The text the player reads belongs to one prompt, while the destination belongs to whichever prompt was queued last. Nothing ties the two together.

A concrete case: say block 10 links to 20, block 20 links to 30, and the objective gate passes on both. Finishing a trip on 10 queues a prompt and stores 20. Pressing the travel button on 10 queues a second prompt and stores 20 again. Accepting the first moves the player to 20, and pressing the travel button there queues a third and stores 30. If the second prompt, which still offers 20, is accepted now, the present callback calls MoveToBlock with 30.

The second problem is in the declining path. AskMoveToLinkedBlockBeforeTravel answers a refusal by calling ChangeTravelState without looking at the state. That method is a toggle: the summary on CurrentTravelState says the travel button opens the selection from eIdle and returns to eIdle from either selection state. The travel button returns right after queuing its prompt, so the state is still eIdle and a second press queues a second prompt.

With two such prompts on block 10, declining the first takes the state from eIdle to eToTravel, which is right. Declining the second calls the toggle again and takes the state from eToTravel back to eIdle, so the player who has twice said they want to travel ends up with the selection closed. Under the new handler the second refusal finds the state is not eIdle and leaves the selection as it is.

Accepting has a matching gap. MoveToBlock does its work only from eIdle, so accepting the second prompt after declining the first is silently lost in the present code. The wanted result is clear, because the player has agreed to go to the offered block. The open selection therefore has to be cancelled first, and the toggle already does that from both selection states, including closing the confirm panel. Cancelling before moving also matters for the landscape, since teardown probably resets unvisited neighbours and the linked block may be one of them.

I want each prompt to carry its own data. QueueLinkedBlockPrompt copies the current block id and the linked block id into locals, and the lambda given to OnChoose captures them. The ids then live exactly as long as the prompt does, and m_nCacheLinkedBlockId has no purpose left. OnChoose is already assigned methods that take a bool, so a lambda with one argument should fit the same member, and the file already uses lambdas for its button listeners.

An alternative is to remember that a prompt is pending and refuse to queue another. It would stop duplicates at the source, but it needs a flag that is cleared on every way a unit can leave the queue. If LastSurvivorDisplayQueue ever drops a unit without calling OnChoose, the travel button would stay dead on that block. Checking the situation when the answer arrives needs no such promise from the queue, so I prefer it and accept that a duplicate prompt can still appear.

The two callbacks differ in only one respect: a refusal before travelling opens the destination selection, and a refusal after a trip does nothing. A boolean, bTravelOnDecline, expresses that, so one handler, OnAnswerLinkedBlockPrompt, can serve both. The travel button passes true and the end of a trip passes false. The objective gate stays at each call site with its condition untouched, so which blocks ask and when they ask does not change.

The handler first compares the current block with the block the prompt was queued on. In the example above, the second prompt carries 10 and 20 while the player stands on 20, so accepting it does nothing instead of moving to 30. A stale refusal is ignored too. Today it would open a selection around a block that the prompt was not queued on, and I think it is more honest to let the player press the travel button again there.

Travelling by jeep needs a look as well. If a prompt from 10 is still waiting while the jeep drives elsewhere, the block comparison probably rejects the answer already, because the current block should point at the destination by then. If the player happens to be driving back to 10, the comparison passes, a refusal does nothing because the state is not eIdle, and an acceptance reaches the toggle, which as far as I can tell has no branch for eTraveling, and then MoveToBlock, which refuses outside eIdle. The trip is therefore undisturbed.

For a single prompt answered straight away, nothing changes. On block 10 with the state at eIdle, accepting calls MoveToBlock with 20, as it does now. Declining the travel-button prompt opens the selection, and declining the one after a trip returns without doing anything. Both callbacks and the field are private, so the public surface that the rest of the program uses, such as OnClickTravelButton and CurrentBlock, keeps its shape. The field is not a save item, so saved games should be unaffected.

Some comments need to follow. The summary on CurrentTravelState should say that accepting a linked-block prompt also leaves a selection state, because that is a new way back to eIdle. The comment in OnClickTravelButton names a callback that goes away, and so does the one in FinishCurrentTravel. Both are better off describing what a refusal does, since that is the only real difference between the two places.

Tests should pin down the sequences and not only single answers. Two travel-button prompts both declined should leave the state at eToTravel, and the second accepted after the first is declined should end on the linked block with the state at eIdle. The chain from 10 to 20 to 30 should show that a leftover prompt from 10 never leads to 30. A refusal after a trip should leave the state at eIdle. Whether the display queue really lets the button be pressed while a prompt is open still has to be checked, but the handler should be correct either way.

@@ -46,7 +46,8 @@
     /// <summary>
     /// Moves eIdle to eToTravel (travel button), to eToTavelConsidering (neighbour clicked), to
     /// eTraveling (confirmed with enough resources), then back to eIdle when the jeep animation
-    /// ends; pressing the travel button in either selection state returns to eIdle.
+    /// ends; pressing the travel button in either selection state returns to eIdle, and so does
+    /// accepting a linked-block prompt, just before the move.
     /// </summary>
     public ETravelState CurrentTravelState { get; private set; }
 
@@ -88,15 +89,6 @@
 
     // OutLine
     private List<Block> outLine_block_list_cache = new List<Block>();
-    #endregion
-
-    #region Cache Variables
-    /// <summary>
-    /// Linked block id stored when a linked-block prompt is queued, read later by
-    /// AskMoveToLinkedBlockBeforeTravel or OnDecideToLinkedBlock when the player answers; a newer
-    /// prompt overwrites it.
-    /// </summary>
-    private int m_nCacheLinkedBlockId = 0;
     #endregion
 
     #region Date and Day
@@ -218,8 +210,7 @@
     public void OnClickTravelButton()
     {
         // When idle on a block that has a linked block and its objective gate is met, a prompt is
-        // queued instead of entering travel mode. The answer goes to
-        // AskMoveToLinkedBlockBeforeTravel.
+        // queued instead of entering travel mode. Declining that prompt enters travel mode.
         if (ETravelState.eIdle == CurrentTravelState)
         {
             LastSurvivorBlockAttr blockCfg = Singleton<StaticDataManager>.Instance.Get<LastSurvivorBlockAttr>(CurrentBlock.blockId);
@@ -232,16 +223,7 @@
                 if (null == curTask || curTask.ObjId >= blockCfg.DependingObjId)
                 {
                     // Ask whether to go to the linked block first
-                    TravelDisplay_AskMove askUnit = new TravelDisplay_AskMove();
-                    askUnit.OnChoose = this.AskMoveToLinkedBlockBeforeTravel;
-                    askUnit.TitleLoc = blockCfg.LinkedBlockTitleLoc;
-                    askUnit.BGPath = blockCfg.LinkedBlockBG;
-                    askUnit.Opt1Loc = blockCfg.LinkedBlockConfirmLoc;
-                    askUnit.Opt2Loc = blockCfg.LinkedBlockCancelLoc;
-
-                    Singleton<LastSurvivorDisplayQueue>.Instance.AddUnit(askUnit);
-                    // Stored so the prompt's callback knows which block to move to.
-                    m_nCacheLinkedBlockId = blockCfg.LinkedBlockId;
+                    QueueLinkedBlockPrompt(blockCfg, true);
                     return;
                 }
             }
@@ -678,20 +660,11 @@
         if (blockCfg.LinkedBlockId > 0)
         {
             var curTask = ObjectiveManager.Instance.GetCurrentObjective();
-            // Same objective gate as OnClickTravelButton, but the answer goes to
-            // OnDecideToLinkedBlock.
+            // Same objective gate as OnClickTravelButton, but declining does nothing here.
             if (null == curTask || curTask.ObjId >= blockCfg.DependingObjId)
             {
                 // Follow
-                TravelDisplay_AskMove askUnit = new TravelDisplay_AskMove();
-                askUnit.OnChoose = this.OnDecideToLinkedBlock;
-                askUnit.TitleLoc = blockCfg.LinkedBlockTitleLoc;
-                askUnit.BGPath = blockCfg.LinkedBlockBG;
-                askUnit.Opt1Loc = blockCfg.LinkedBlockConfirmLoc;
-                askUnit.Opt2Loc = blockCfg.LinkedBlockCancelLoc;
-
-                Singleton<LastSurvivorDisplayQueue>.Instance.AddUnit(askUnit);
-                m_nCacheLinkedBlockId = blockCfg.LinkedBlockId;
+                QueueLinkedBlockPrompt(blockCfg, false);
             }
         }
 
@@ -720,33 +693,56 @@
     }
 
     /// <summary>
-    /// Answer to the prompt shown before travelling. Declining enters target selection through
-    /// ChangeTravelState; accepting jumps to the cached linked block.
-    /// </summary>
-    private void AskMoveToLinkedBlockBeforeTravel(bool ret)
-    {
+    /// Queues the prompt that offers a jump from the current block to its linked block. The prompt
+    /// keeps both block ids itself, so prompts queued later cannot change where it leads.
+    /// </summary>
+    private void QueueLinkedBlockPrompt(LastSurvivorBlockAttr blockCfg, bool bTravelOnDecline)
+    {
+        int nSourceBlockId = CurrentBlock.blockId;
+        int nLinkedBlockId = blockCfg.LinkedBlockId;
+
+        TravelDisplay_AskMove askUnit = new TravelDisplay_AskMove();
+        askUnit.OnChoose = (ret) =>
+            {
+                OnAnswerLinkedBlockPrompt(nSourceBlockId, nLinkedBlockId, bTravelOnDecline, ret);
+            };
+        askUnit.TitleLoc = blockCfg.LinkedBlockTitleLoc;
+        askUnit.BGPath = blockCfg.LinkedBlockBG;
+        askUnit.Opt1Loc = blockCfg.LinkedBlockConfirmLoc;
+        askUnit.Opt2Loc = blockCfg.LinkedBlockCancelLoc;
+
+        Singleton<LastSurvivorDisplayQueue>.Instance.AddUnit(askUnit);
+    }
+
+    /// <summary>
+    /// Answer to a linked-block prompt. Accepting jumps to the linked block; declining enters
+    /// target selection when bTravelOnDecline is set and does nothing otherwise.
+    /// </summary>
+    private void OnAnswerLinkedBlockPrompt(int nSourceBlockId, int nLinkedBlockId, bool bTravelOnDecline, bool ret)
+    {
+        // The player has left the block this prompt was about, so the answer is out of date.
+        if (CurrentBlock.blockId != nSourceBlockId)
+        {
+            return;
+        }
+
         if (!ret)
         {
+            // Only from eIdle, since ChangeTravelState would cancel a selection already open.
+            if (bTravelOnDecline && ETravelState.eIdle == CurrentTravelState)
+            {
+                ChangeTravelState();
+            }
+            return;
+        }
+
+        // MoveToBlock works only from eIdle, so an open selection is cancelled first.
+        if (ETravelState.eIdle != CurrentTravelState)
+        {
             ChangeTravelState();
         }
-        else
-        {
-            MoveToBlock(m_nCacheLinkedBlockId);
-        }
-    }
-
-    /// <summary>
-    /// Answer to the prompt shown after a trip. Declining does nothing; accepting jumps to the
-    /// cached linked block.
-    /// </summary>
-    private void OnDecideToLinkedBlock(bool ret)
-    {
-        if (!ret)
-        {
-            return;
-        }
-
-        MoveToBlock(m_nCacheLinkedBlockId);
+
+        MoveToBlock(nLinkedBlockId);
     }
     #endregion
 
